The sound volume action can only give every target the same absolute volume. When one action covers several AudioSources that were mixed at different levels, their balance is lost, and a quiet source can even get louder when the intent was to duck everything. It should be possible to choose that the given value multiplies each source's starting volume, or is added to it, for both instant changes and fades. Results in these cases must stay between 0 and 1, and validation should warn about values that don't suit the choice. Existing actions must behave exactly as now.

The action finds the AudioSources on its targets, saves their volumes and then writes one number to all of them. In the instant branch that number is volume.GetValue(context), in the fade it is the far end of the Lerp, and after the fade it is written once more as the exact end value. None of the three places relates the number to what the source had before, so however the sources were balanced, they all finish at the same level.

That is fine for a single source. It is awkward as soon as the target resolves to several, which the per-source loops clearly allow for. Take two sources at 0.8 and 0.4 and a volume of 0.5 with no duration. Today both end at 0.5: the loud one drops, the quiet one rises, and the two-to-one mix is gone. Someone who wants everything at half loudness has to add one action per source and work out each number by hand.

The fade shows the same thing gradually. With the linear curve, a duration of 4 and currentTime at 1, the blend is 0.25. The present Lerp then gives 0.725 for the source that began at 0.8 and 0.425 for the one that began at 0.4. They move toward each other from the first frame, and the second goes the wrong way for a duck.

What is needed to do better is already there. The starting volumes sit in originalValues, index for index with originalTargets, because the fade blends from them and Stop uses them to restore. A relative change only has to compute its end value from that saved number. No new state is required, and what gets restored on a revert is still the saved volume, whichever way the end value was reached.

I want three ways to read the value: as the volume itself, as a factor, or as an offset. A plain boolean for relative would leave open whether relative means multiply or add, and both are useful: a factor keeps the balance between sources, while an offset moves them all by the same step. An enum field called volumeMode says which one is meant and can be picked in the inspector next to the volume.

The enum goes inside the class as VolumeMode, so that it does not claim a general name in the namespace. Set has the value 0 and the other two have explicit numbers, because Unity stores an enum field as its number. An action saved before the field existed has nothing stored for it and gets Set, which is today's behaviour. Code that only fills in volume.value and duration.value, as the audio tests do, also lands on Set without naming it.

The calculation belongs in one private method, GetEndVolume, which takes the context and the source's starting volume. The alternative is to repeat the mode check in the instant write, the Lerp and the final write. That would be easy to get subtly wrong: if the final write kept using the raw value, a scaled fade would glide nicely to 0.4 and then jump to 0.5 on its last step. With a single method, the end of the blend and the exact write cannot disagree.

The method must work from the saved volume and never from source.volume. During a fade the current volume changes every frame, so a factor of 0.5 applied to it would compound and run toward silence. The value itself is still resolved on each call, as it is now, so a volume that refers to something changing during the fade keeps being followed in all three modes.

With Scale, the first example becomes 0.4 and 0.2, still two to one. In the fade at blend 0.25 the sources are at 0.7 and 0.35, so the ratio holds on the way as well as at the end. With Offset and a value of -0.25, the same two sources end at 0.55 and 0.15, each lower by the same amount.

The relative modes can leave the valid range, which needs care in the fade in particular. A source at 0.8 with a factor of 2 computes to 1.6. If the Lerp ran toward 1.6, it would already pass 1 at a blend of 0.25 and the rest of the duration would do nothing audible. Clamping the end value to 1 first gives 0.85 at that point and reaches full volume when the fade ends. An offset of -0.5 on a source at 0.4 clamps to 0 in the same way. I leave Set unclamped, because the raw value is what these lines pass on today and I don't want to change how an out-of-range volume fades there.

Validation has to follow the mode. The present check warns when the stored value is below 0 or above 1, which would be wrong for a factor of 1.5 and for every negative offset, and negative offsets are the main reason to have that mode. For Scale only a negative number makes no sense. For Offset anything from -1 to 1 can matter, and beyond that the result is pinned to one end anyway. Set keeps its condition and its message word for word.

I considered a warning for values that do nothing, a factor of 1 or an offset of 0. The check only looks at the stored value, though, and a FloatValue can take its number from elsewhere; the tests do that with a duration that refers to a global value. In that case the stored number is probably just a leftover 0, and the warning would be false. I leave it out.

The texts need to match too. The tooltip on volume promises a range of 0.0 to 1.0, which only holds for Set, so it has to name the range per mode. The class description gets an entry for the new field; the attribute already takes a run of strings, so one more is probably accepted, and a build will confirm it. The tooltip on volumeMode should also mention that running a relative action again without reverting builds on the already changed volume, since 0.8 scaled by 0.5 twice ends at 0.2.

Tests should use two sources at 0.8 and 0.4 and check Scale with 0.5 both instantly and midway through a fade, so that the ratio is pinned down and not just the end. One case should cover the final write, checking that the volume stays at 0.4 after the fade is over. Others should cover a factor of 2 on 0.8 staying on the clamped path, an offset reaching 0, a revert after a scaled duck giving back 0.8 and 0.4, and the warnings for each mode, including none for a factor of 1.5 or an offset of -0.25. The existing cases that never touch the mode guard the default.

@@ -1,7 +1,9 @@
 /*
  * Sets the volume of each AudioSource on the resolved targets. It does this instantly when the
  * duration is zero or less, and otherwise blends from each source's starting volume toward the new
- * value once per frame. The starting volumes and their sources are saved in two parallel lists at
+ * value once per frame. Depending on volumeMode, the new value is the given volume itself, or the
+ * source's starting volume multiplied by it or shifted by it, so that sources mixed at different
+ * levels can be changed together. The starting volumes and their sources are saved in two parallel lists at
  * the start of DoAction, and Stop uses them to restore the volumes when revertOnStop is set. When
  * reverting, the coroutine waits after the final write so the action remains running until it is
  * stopped.
@@ -16,14 +18,40 @@
 	[CATegory("Action/Sound")]
 	[CATDescription("Sets the specified volume to the target(s).",
 		"target: The object(s) to set the volume of.",
-		"volume: The new volume to set.",
+		"volume: The new volume to set, or the factor or offset to apply, depending on volumeMode.",
+		"volumeMode: Should volume replace the volume of the target(s), scale it or be added to it?",
 		"revertOnStop: When this Action stops, should the previous volume be reverted to the target(s)?")]
 	public class SetSoundVolumeAction : CATYieldAction
 	{
+		/// <summary>
+		/// How the volume value is turned into the volume that each source ends at.
+		/// The numbers are what Unity saves, and 0 is what actions saved without a mode get.
+		/// </summary>
+		public enum VolumeMode
+		{
+			/// <summary>
+			/// Every source ends at the value itself.
+			/// </summary>
+			Set = 0,
+			/// <summary>
+			/// Every source ends at its starting volume multiplied by the value.
+			/// This keeps the balance between the sources.
+			/// </summary>
+			Scale = 1,
+			/// <summary>
+			/// Every source ends at its starting volume plus the value, which may be negative.
+			/// </summary>
+			Offset = 2
+		}
+
 		[Tooltip("The object(s) to set the volume of.")]
 		public CATarget target;
-		[Tooltip("The new volume to set. Takes a value from 0.0 to 1.0")]
+		[Tooltip("The new volume to set, or the factor or offset to apply, depending on volumeMode. " +
+			"Takes a value from 0.0 to 1.0 for Set, 0.0 or more for Scale and -1.0 to 1.0 for Offset.")]
 		public FloatValue volume;
+		[Tooltip("Set replaces the volume of each source, Scale multiplies it by volume and Offset adds volume to it. " +
+			"Scale and Offset start from the volume at the time the Action runs, so running it again without reverting builds on the changed volume.")]
+		public VolumeMode volumeMode = VolumeMode.Set;
 		[Tooltip("The new duration to set. 0 sets the sound instantly while any value greater lerps it to the target volume over duration.")]
 		public FloatValue duration;
 		[Tooltip("A curve that will evaluate the target original volume to volume over duration. Not used if duration is set to 0.")]
@@ -68,7 +96,7 @@
 			{
 				for (int i = 0; i < originalTargets.Count; i++)
 				{
-					originalTargets[i].volume = volume.GetValue(context);
+					originalTargets[i].volume = GetEndVolume(context, originalValues[i]);
 				}
 				// With revertOnStop the volume is held until the action is stopped.
 				while (revertOnStop && IsRunning)
@@ -98,7 +126,8 @@
 					// Example with the linear default curve: duration 4 and currentTime 1 give
 					// blend 0.25, so a source going from 0.8 to 0.2 gets 0.65.
 					float blend = durationCurve.Evaluate(Mathf.Clamp01(currentTime / duration.GetValue(context)));
-					originalTargets[i].volume = Mathf.Lerp(originalValues[i], volume.GetValue(context), blend);
+					float endVolume = GetEndVolume(context, originalValues[i]);
+					originalTargets[i].volume = Mathf.Lerp(originalValues[i], endVolume, blend);
 				}
 
 				// The loop ends on the frame where elapsed time reaches the duration, after the
@@ -117,11 +146,39 @@
 			// Writes the exact target volume when the loop ended by time or by a stop without revert.
 			for (int i = 0; i < originalTargets.Count; i++)
 			{
-				originalTargets[i].volume = volume.GetValue(context);
+				originalTargets[i].volume = GetEndVolume(context, originalValues[i]);
 			}
 			while (revertOnStop && IsRunning)
 			{
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the volume that a source ends at, given the volume it had when the action started.
+		/// Volume is resolved on every call, so a referenced value may still change during a fade.
+		/// </summary>
+		/// <param name="context">The context to resolve volume with.</param>
+		/// <param name="startVolume">
+		/// The saved volume of the source. The current volume must not be passed here, since a fade
+		/// would then apply the factor or offset again on every frame.
+		/// </param>
+		private float GetEndVolume(CATContext context, float startVolume)
+		{
+			float value = volume.GetValue(context);
+
+			// The relative modes are clamped before blending. Otherwise a fade from 0.8 toward 1.6
+			// would reach full volume after a quarter of its duration.
+			switch (volumeMode)
+			{
+				case VolumeMode.Scale:
+					// Example: a value of 0.5 takes sources at 0.8 and 0.4 to 0.4 and 0.2.
+					return Mathf.Clamp01(startVolume * value);
+				case VolumeMode.Offset:
+					// Example: a value of -0.25 takes sources at 0.8 and 0.4 to 0.55 and 0.15.
+					return Mathf.Clamp01(startVolume + value);
+				default:
+					return value;
 			}
 		}
 
@@ -161,9 +218,28 @@
 				results.Add(ValidationResult.Warning(this, "target", "No targets are specified, nothing will happen."));
 			}
 			// Only the stored value is range-checked here.
-			if (volume.value < 0f || volume.value > 1f)
-			{
-				results.Add(ValidationResult.Warning(this, "volume", "Volume value must be between 0.0f and 1.0f"));
+			// The range that makes sense depends on the mode.
+			switch (volumeMode)
+			{
+				case VolumeMode.Scale:
+					// Factors above 1 are fine, they raise the volume.
+					if (volume.value < 0f)
+					{
+						results.Add(ValidationResult.Warning(this, "volume", "Volume value must not be negative when volumeMode is Scale"));
+					}
+					break;
+				case VolumeMode.Offset:
+					if (volume.value < -1f || volume.value > 1f)
+					{
+						results.Add(ValidationResult.Warning(this, "volume", "Volume value must be between -1.0f and 1.0f when volumeMode is Offset"));
+					}
+					break;
+				default:
+					if (volume.value < 0f || volume.value > 1f)
+					{
+						results.Add(ValidationResult.Warning(this, "volume", "Volume value must be between 0.0f and 1.0f"));
+					}
+					break;
 			}
 
 			return results;
